The saved high-score list only grows. Every call that saves a score adds an entry, and nothing ever removes one. The save file and the list the HUD reads back keep getting longer, while a leaderboard usually shows only the top few places.

I want an optional limit on how many entries are kept. When a limit is set, only the highest scores should be stored and returned. The default must stay unlimited, so current behaviour, the stored JSON shape and existing results do not change unless a game asks for a cap.

Today `SaveScore` loads the stored `AllPlayerScore`, or starts an empty one. It then calls `AddScore` with the current `GameManager.instance.score`, serializes the whole object with `JsonUtility.ToJson` and overwrites the file through `UpdateFile`. `AddScore` finds the ranked place for the new entry, before the first entry with a strictly lower score, and inserts it there. It never takes anything out. So the file holds one entry per save, forever. The only way to shorten it is to delete the file by hand.

The HUD saves with `SaveScore` and then reads `LoadScore().allScore` back to show the list. A long-lived install therefore shows an ever-growing table. A cap on the number of kept entries belongs in the saver itself, because the saver already owns the ordering. The ordering is what makes "keep the top N" cheap: once the list is highest first, the top N are simply its first N elements.

I do not want to change what `AddScore` does by itself. Some tests build an `AllPlayerScore` directly, add entries, and expect every one of them to be present in a given order. A cap baked into `AddScore` would break that, and it would also mix two concerns. I will add a separate method on `AllPlayerScore` that drops everything past a given count. It uses `RemoveRange` from the first surplus index to the end, and it leaves the list alone when the count is zero or less or the list is already short enough. It returns whether anything was removed, which costs nothing and may help a caller that wants to know. Because it is a method and not a field, `JsonUtility` does not serialize it, and the stored format stays exactly `{"allScore":[...]}`.

The limit itself is a static setting on `PlayerHighScoreSaver`, since that class is static in practice and the HUD never holds an instance. I am exposing it as a property over a private static field. The setter clamps negative values to zero, so "no limit" has one clear meaning and a stray negative does not turn into a `RemoveRange` with a bad count. The default is zero, and `TrimTo` treats zero as "keep everything". Everyone who does not set the property gets today's behaviour unchanged. That includes the tests that save "Ann" and "Bob" and expect `true` and both entries back.

In `SaveScore` the trim goes right after `AddScore`, before `ToJson`, so the written file never holds more than the cap. I considered skipping the write when the new score falls outside the cap. But the file might have been longer than the cap to begin with: it could have been written before the cap was set, or with a larger one. Writing every time also shrinks such a file on the next save. So `SaveScore` keeps writing and keeps returning `true` on the local branch. That matches its current contract of "a score was recorded", even when the recorded score did not make the cut.

`LoadScore` trims too. It runs only in the branch where deserialization produced a non-null object, and it only changes the returned object, never the file. This way a reader that sets a cap of five gets at most five entries, even from a file that still holds twenty from before the cap existed. `SaveScore` goes through `LoadScore`, so on save the list is trimmed once on load and once more after the insert. The second trim is what removes the one surplus entry the insert creates. The double pass is harmless, because trimming an already short list is a no-op.

There is one subtlety in the `LoadScore` branch. The old code returned null only when `FromJson` gave null, and otherwise returned the object. The new code keeps that null check as it is and trims only on the non-null path. The missing-file case keeps behaving as today: `GetFile` creates the file and hands back null.

Ties need a look, because they decide who falls off the end. `AddScore` inserts before the first strictly lower score, so a tie lands after the equal scores already stored. Take a cap of 2 and a stored [50, 30]. A new 30 is appended at index 2, giving [50, 30, 30], and the trim removes index 2. The newcomer is the one dropped, and the older holder of the tied place keeps it. I think that is the fair result for a leaderboard, and it follows from the existing insertion rule with no extra code.

A worked example with a cap of 3 and a stored [50, 40, 30]. Saving a 35 today produces [50, 40, 35, 30], and all four are written. With the cap it produces [50, 40, 35, 30] in memory, which is trimmed to [50, 40, 35] before `ToJson`, so the file holds three entries. Saving a 20 instead appends at index 3 and trims it straight away. The written list is still [50, 40, 30] and `SaveScore` returns `true`. Without a cap, the 20 would be stored as a fourth entry as it is today.

A second example shows the read side. A file written before the cap holds five entries, [90, 80, 70, 60, 50]. With the property set to 2, `LoadScore` returns [90, 80], and the file on disk still has five entries until the next save rewrites it. With the property left at 0, `LoadScore` returns all five, exactly as now.

The static field initialisation order is not a concern. The new field is a plain constant zero and does not depend on `saveFileName` or on `Application`. The header comment describes `SaveScore` as inserting and overwriting, so it needs a sentence about the optional trim to stay accurate. The comment inside `LoadScore` also needs to mention that the loaded list is cut to the limit.

Tests should pin several things. `TrimTo` on a list shorter than the cap, or with a cap of zero or below, leaves the list untouched and returns false. With cap 2 and three entries, it keeps the two highest in order and returns true. The tie case keeps the older entry. Through the saver, setting the property to a negative value reads back as zero. With a cap of 2, three saves of different scores leave `LoadScore().allScore` with two entries, the highest first. After the tests, the property has to be reset to zero so later tests keep the unlimited default.

@@ -3,6 +3,8 @@
  * SaveScore loads the stored list or starts an empty one, inserts the current GameManager score
  * under the given name at its ranked place, serializes the list with JsonUtility and overwrites
  * the file. HasWebServer returns false, so the local file branch is the one that runs.
+ * An optional limit (PlayerHighScoreSaver.MaxSavedScores) keeps only the highest entries, both
+ * in the written file and in the list LoadScore returns; the default of zero keeps every score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,23 @@
             }
             allScore.Add(newScore);
         }
+
+        /// <summary>
+        /// Drops every entry past the first maxEntries. Because the list is kept highest first,
+        /// the entries left are the highest ones, and on a tie at the cut the entry stored
+        /// earlier stays. A maxEntries of zero or less leaves the list untouched. Example: with
+        /// [50, 40, 35, 30] and maxEntries 3, the list becomes [50, 40, 35].
+        /// Returns true when entries were removed.
+        /// </summary>
+        public bool TrimTo(int maxEntries)
+        {
+            if (maxEntries <= 0 || allScore.Count <= maxEntries)
+            {
+                return false;
+            }
+            allScore.RemoveRange(maxEntries, allScore.Count - maxEntries);
+            return true;
+        }
     }
 
     [System.Serializable]
@@ -56,6 +75,19 @@
         /// </summary>
         static string saveFileName = Application.dataPath + "Save.json";
 
+        static int maxSavedScores = 0;
+
+        /// <summary>
+        /// Largest number of entries the saved list keeps. Zero, the default, keeps every score;
+        /// a negative value is stored as zero. When set, SaveScore writes at most this many
+        /// entries and LoadScore returns at most this many, the highest first.
+        /// </summary>
+        public static int MaxSavedScores
+        {
+            get { return maxSavedScores; }
+            set { maxSavedScores = value < 0 ? 0 : value; }
+        }
+
         public static bool SaveScore(string _playerName)
         {
             if (!HasWebServer())
@@ -74,6 +106,11 @@
                 }
                 allPlayerScore.AddScore(new PlayerScore(_playerName, GameManager.instance.score));
 
+                // With a limit set, only the highest entries are written. A new score that ranks
+                // below the limit is dropped here, but the file is still rewritten so a longer
+                // list from before the limit shrinks, and true is still returned.
+                allPlayerScore.TrimTo(maxSavedScores);
+
                 string json = JsonUtility.ToJson(allPlayerScore);
                 UpdateFile(json);
                 return true;
@@ -90,7 +127,9 @@
             }
             else
             {
-                // Reads the file text through GetFile and deserializes it into the score list.
+                // Reads the file text through GetFile and deserializes it into the score list,
+                // then cuts the returned list to the limit, if one is set. The file itself is
+                // left as it is until the next save.
                 AllPlayerScore allPlayerScore = JsonUtility.FromJson<AllPlayerScore>(GetFile());
                 if (allPlayerScore == null)
                 {
@@ -98,6 +137,7 @@
                 }
                 else
                 {
+                    allPlayerScore.TrimTo(maxSavedScores);
                     return allPlayerScore;
                 }
             }
